When the first connection to the local device server fails, the helper logs the error and gives up. Nothing retries, the kiosk error screen never appears, and the app sits with a dead socket. This affects startup and the reconnect after the receive loop ends. A failed connection should be retried a few times with a short pause. Only if it still fails should the kiosk error screen appear, as it does today.

The `times` parameter of `ConnectToServerAsync` looks like an attempt counter, but the catch block only acts on it when it equals 3. In that case it shows the kiosk error screen and starts one more attempt with `times` at 4. Every other failing value is just logged and written to the log service. The constructor passes 0, and so does the reconnect after the receive loop ends. The exception path in the device service passes 3 when a send fails. So with a cold start, or a server that is briefly unavailable, a call with 0 fails once and stops. `UpdateClientState` is never reached, `PropertyChanged` never fires, the device service never starts reading, and the user gets neither a working kiosk nor the error screen.

The fix is to make the catch block count upward. While `times` is below 3, it waits a short fixed delay and calls `ConnectToServerAsync(times + 1)`. At 3 it keeps the existing behaviour unchanged: error screen, then one last attempt with 4. Above 3 a failure is still only logged, so the chain always ends. I keep the recursive async-void style the method already uses, so callers stay untouched. I put the delay in a named constant because an immediate retry against a server that is still starting would burn all attempts in milliseconds. I don't pass `cts.Token` to `Task.Delay`. A cancelled token would throw from inside the catch block of an async void method, and that would take the app down instead of just ending the retries.

Edge cases: a caller passing 3 still gets the error screen on its first failure, so the send-failure path behaves exactly as before. A negative value would simply be retried until it reaches 3, which is harmless. Each retry goes through `Disconnect` and builds a fresh `ClientWebSocket`. That is needed anyway, because a socket whose `ConnectAsync` failed cannot be reused. The comment above the branch says that values other than 3 are only logged, and it has to be rewritten so it describes the new flow.

Example: the server is down and the constructor calls with 0. Today there is one log entry and nothing else. With the change there are attempts at 0, 1 and 2, about two seconds apart. Then attempt 3 fails, shows "Can not connect to devices", and attempt 4 runs, with one log entry per failure. If the server comes up during the pause after attempt 0, attempt 1 succeeds. `UpdateClientState` then raises `PropertyChanged` for `IsConnected`, and the device service probably starts its receive loop as it would after a first-try success.

A test should pin down a few things. Starting at 0 against an unreachable endpoint should produce exactly five connect attempts, with the error screen shown once. Starting at 3 should show it immediately. A success on any intermediate attempt should stop the chain and raise `PropertyChanged` exactly once.

@@ -16,6 +16,10 @@
     public class WebSocketHelper
     {
         CancellationTokenSource cts;
+        /// <summary>
+        /// Pause before a failed connection attempt below the error threshold is retried.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         private static ILogger logger = DependencyService.Get<ILogManager>().GetLogger();
         /// <summary>
         /// Read from the current client's state each time, so its value can change without any
@@ -52,9 +56,16 @@
             {
                 logger.Error(e, "WebSocketHelper.ConnectToServerAsync  " + e.Message);
                 logService.SaveLog(CALTANOR.Shared.App.defaulDbPath, "[WebSocketHelper] Error:" + e.Message);
-                // A failure with times other than 3 is only logged. At 3 the main page becomes the
-                // kiosk error screen and one more attempt starts with times set to 4.
-                if (times == 3)
+                // A failure with times below 3 is retried after a short pause with times raised by
+                // one. At 3 the main page becomes the kiosk error screen and one more attempt starts
+                // with times set to 4; a failure beyond that is only logged.
+                if (times < 3)
+                {
+                    // No token here: a cancelled delay would throw out of this async void method.
+                    await Task.Delay(RetryDelayMilliseconds);
+                    ConnectToServerAsync(times + 1);
+                }
+                else if (times == 3)
                 {
                     Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new NavigationPage(new CALTANOR.Shared.Views.KioskErrorScreen("Can not connect to devices", true)));
                     times += 1;
